DefaultConfiguration is a single enormous string literal on one source line. The five settings for serial port 4851 are spelled out again for 4852, and each of the ten Modbus client slots repeats its port, server and enable entries by hand. Changing a slot default means touching the same value ten times in a line nobody can review, and a slip is easy to miss. Please make the repeated groups stated once and the rest readable. The resulting text must stay identical, character for character, including key order, spacing and line endings.

DefaultConfiguration is a getter-only property initialised with one literal holding the whole default JSON text. Every entry carries its own escaped quotes and \r\n, so the source line runs to thousands of characters. Most of that length is repetition. The five entries BAUDRATE, PARITY, STOPBITS, DATABITS and TMO appear for prefix 4851 and then again with the same values for 4852. The ten client slots contribute thirty entries that differ only in the slot number. A reviewer has to scan sideways to confirm that slot 7 agrees with slot 6, and any change to a slot default has to be made ten times.

The safest improvement keeps the value fixed and changes only how it is written. I split the literal into pieces joined with +, one related group per source line, and let two small private helpers produce the repeated parts. SerialPortEntries takes the port prefix and returns its five entries. ModbusClientEntries walks the slots, with the number of slots held in a constant at the top of the class. Both helpers are static, because a property initialiser cannot call an instance method. The property keeps its name, type and getter-only shape.

The order of the slot entries is the detail most likely to go wrong. Today the text lists PORT and SERVER for slot 1, then for slot 2, and so on up to slot 10, and only afterwards the EN entries for slots 1 to 10. A single loop emitting all three entries per slot would be shorter but would reorder the keys. A JSON reader should not care, but whatever compares or stores this text might, so I use two loops and keep the present sequence.

I considered building an object and serialising it, or moving to a verbatim string. A serialiser would normalise details the text has now: the comma after the last entry before the closing brace, the two leading spaces on the MAX_READ and MAX_WRITE entries of both serial ports, and the space after the colon in ZE_PARAM_PROFINET_NAME. A verbatim string would take its line breaks from the source file, so the explicit \r\n could silently become \n depending on checkout settings. Plain literals with escapes avoid both problems, and I leave those oddities exactly as they are.

Not every 4851 and 4852 pair goes through the helper. The retry, address and delay entries alternate between the ports, and the address values differ, 1 for one and 2 for the other. The size limits come later and use the wider indent. Pulling them into the serial helper would move keys or demand extra parameters for little gain, so they stay as short literals, where the two ports sit side by side and are easy to compare.

Two cases show the equivalence. For prefix 4852 the present literal has ZE_PARAM_4852_BAUDRATE at 3840, three zeros for parity, stop bits and data bits, then ZE_PARAM_4852_TMO at 500; SerialPortEntries(4852) returns the same five entries, each with one leading space and a trailing comma and \r\n. For slot 10 the present literal has port 502 and an empty server, and later ZE_PARAM_MB_CLIENT10_EN at 0 directly before ZE_PARAM_MB_CLIENT_TMO. The loops run from 1 to 10 inclusive, so they end on that same entry and the next piece continues with the timeout.

For callers nothing changes in the content. The program creates the descriptor with new ZKEY2ETHPDescriptor(null), which compiles as before. The text is now assembled once for each instance rather than being one shared literal; that is a small cost, and only a reference comparison of the strings could notice it, which is improbable. The summary comment says the text is written as a C# literal, which stops being true, so its opening needs rewording. StringBuilder also needs the System.Text import.

A test should hold the present text as a fixed expected value and compare it ordinally with DefaultConfiguration from a new descriptor. That one check covers order, indentation, line endings and the final comma together. Parsing the JSON and comparing keys would be weaker, since it would miss spacing and ordering and might trip over the trailing comma. If I added a narrower check, it would be that the enable entry of slot 1 follows the server entry of slot 10, because that guards the two-loop layout.

@@ -2,24 +2,47 @@
 using it.dratefen.rnet.contracts.Items;
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace it.dratefen.rnet.contracts.modules
 {
   public class ZKEY2ETHPDescriptor : ResourceItem, IRtu
   {
+    private const int ModbusClientCount = 10;
+
     public string Name { get; protected set; } = "Z-KEY-2ETH-P";
     public string DisplayName { get; protected set; } = "Z-KEY-2ETH-P";
     public string Category { get; protected set; } = "NETWORKING";
     public string Img { get; protected set; } = "img\\z-key-2eth-p.jpg";
     /// <summary>
-    /// JSON object text written as a C# literal, with one ZE_PARAM_ key per line and entries
+    /// JSON object text put together from C# literals and the entry helpers at the end of the class.
+    /// Every piece ends its own lines. There is one ZE_PARAM_ key per line, with entries
     /// separated by \r\n. Values mix numbers, quoted strings and booleans. It holds two serial-port
     /// groups, prefixed 4851 and 4852, with baud, parity, timeout, retry, address, delay and
     /// read/write size entries. It also holds web server settings and ten Modbus client slots, each
     /// with _PORT, an empty _SERVER and _EN, plus shared client timeout, delay, retry and size
     /// limits.
     /// </summary>
-    public string DefaultConfiguration { get; } = "{\"ZE_PARAM_DEVICE_MODE\":0,\r\n \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n \"ZE_PARAM_IP_MASK\":\"255.255.255.0\",\r\n \"ZE_PARAM_IP_GATEWAY\":\"192.168.90.1\",\r\n \"ZE_PARAM_FORCE_MODBUS_CMD\":0,\r\n \"ZE_PARAM_TCP_PORT\":502,\r\n \"ZE_PARAM_TCP_TMO\":100,\r\n \"ZE_PARAM_4851_BAUDRATE\":3840,\r\n \"ZE_PARAM_4851_PARITY\":0,\r\n \"ZE_PARAM_4851_STOPBITS\":0,\r\n \"ZE_PARAM_4851_DATABITS\":0,\r\n \"ZE_PARAM_4851_TMO\":500,\r\n \"ZE_PARAM_4852_BAUDRATE\":3840,\r\n \"ZE_PARAM_4852_PARITY\":0,\r\n \"ZE_PARAM_4852_STOPBITS\":0,\r\n \"ZE_PARAM_4852_DATABITS\":0,\r\n \"ZE_PARAM_4852_TMO\":500,\r\n \"ZE_PARAM_4851_NRETRY\":3,\r\n \"ZE_PARAM_4852_NRETRY\":3,\r\n \"ZE_PARAM_4851_SADDR\":1,\r\n \"ZE_PARAM_4852_SADDR\":2,\r\n \"ZE_PARAM_4851_DELAY\":100,\r\n \"ZE_PARAM_4852_DELAY\":100,\r\n \"ZE_PARAM_WEBSRV_PORT\":80,\r\n \"ZE_PARAM_WEBSRV_USER\":\"admin\",\r\n \"ZE_PARAM_WEBSRV_PSW\":\"admin\",\r\n \"ZE_PARAM_TAGS_LEN\":0,\r\n  \"ZE_PARAM_4851_MAX_READ\":16,\r\n  \"ZE_PARAM_4851_MAX_WRITE\":16,\r\n  \"ZE_PARAM_4852_MAX_READ\":16,\r\n  \"ZE_PARAM_4852_MAX_WRITE\":16,\r\n \"ZE_PARAM_DISC_IP_CHANGE_ENABLE\":true,\r\n \"ZE_PARAM_TMO_DELAY_PORT1\":10,\r\n \"ZE_PARAM_TMO_DELAY_PORT2\":10,\r\n \"ZE_PARAM_ASCII_RTU_PORT1\":0,\r\n \"ZE_PARAM_ASCII_RTU_PORT2\":0,\r\n \"ZE_PARAM_PROFINET_NAME\": \"z-key-p\",\r\n \"ZE_PARAM_MB_CLIENT_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT1_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT1_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT2_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT2_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT3_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT3_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT4_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT4_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT5_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT5_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT6_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT6_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT7_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT7_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT8_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT8_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT9_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT9_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT10_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT10_SERVER\":\"\",\r\n \"ZE_PARAM_MB_CLIENT1_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT2_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT3_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT4_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT5_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT6_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT7_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT8_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT9_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT10_EN\":0,\r\n \"ZE_PARAM_MB_CLIENT_TMO\":5000,\r\n \"ZE_PARAM_MB_CLIENT_DELAY\":100,\r\n \"ZE_PARAM_MB_CLIENT_NRETRY\":3,\r\n \"ZE_PARAM_MB_CLIENT_MAX_READ\":16,\r\n \"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16,\r\n \"ZE_PARAM_MB_DELAY_ON_TMO\":60,\r\n}";
+    public string DefaultConfiguration { get; } =
+      "{\"ZE_PARAM_DEVICE_MODE\":0,\r\n" +
+      " \"ZE_PARAM_IP_ADDR\":\"192.168.90.101\",\r\n \"ZE_PARAM_IP_MASK\":\"255.255.255.0\",\r\n \"ZE_PARAM_IP_GATEWAY\":\"192.168.90.1\",\r\n" +
+      " \"ZE_PARAM_FORCE_MODBUS_CMD\":0,\r\n \"ZE_PARAM_TCP_PORT\":502,\r\n \"ZE_PARAM_TCP_TMO\":100,\r\n" +
+      SerialPortEntries(4851) + SerialPortEntries(4852) +
+      " \"ZE_PARAM_4851_NRETRY\":3,\r\n \"ZE_PARAM_4852_NRETRY\":3,\r\n" +
+      " \"ZE_PARAM_4851_SADDR\":1,\r\n \"ZE_PARAM_4852_SADDR\":2,\r\n" +
+      " \"ZE_PARAM_4851_DELAY\":100,\r\n \"ZE_PARAM_4852_DELAY\":100,\r\n" +
+      " \"ZE_PARAM_WEBSRV_PORT\":80,\r\n \"ZE_PARAM_WEBSRV_USER\":\"admin\",\r\n \"ZE_PARAM_WEBSRV_PSW\":\"admin\",\r\n" +
+      " \"ZE_PARAM_TAGS_LEN\":0,\r\n" +
+      "  \"ZE_PARAM_4851_MAX_READ\":16,\r\n  \"ZE_PARAM_4851_MAX_WRITE\":16,\r\n" +
+      "  \"ZE_PARAM_4852_MAX_READ\":16,\r\n  \"ZE_PARAM_4852_MAX_WRITE\":16,\r\n" +
+      " \"ZE_PARAM_DISC_IP_CHANGE_ENABLE\":true,\r\n" +
+      " \"ZE_PARAM_TMO_DELAY_PORT1\":10,\r\n \"ZE_PARAM_TMO_DELAY_PORT2\":10,\r\n" +
+      " \"ZE_PARAM_ASCII_RTU_PORT1\":0,\r\n \"ZE_PARAM_ASCII_RTU_PORT2\":0,\r\n" +
+      " \"ZE_PARAM_PROFINET_NAME\": \"z-key-p\",\r\n" +
+      " \"ZE_PARAM_MB_CLIENT_EN\":0,\r\n" + ModbusClientEntries() +
+      " \"ZE_PARAM_MB_CLIENT_TMO\":5000,\r\n \"ZE_PARAM_MB_CLIENT_DELAY\":100,\r\n \"ZE_PARAM_MB_CLIENT_NRETRY\":3,\r\n" +
+      " \"ZE_PARAM_MB_CLIENT_MAX_READ\":16,\r\n \"ZE_PARAM_MB_CLIENT_MAX_WRITE\":16,\r\n" +
+      " \"ZE_PARAM_MB_DELAY_ON_TMO\":60,\r\n}";
     
     public int Version { get; protected set; } = 200;
     /// <summary>
@@ -68,5 +91,26 @@
       }
       return null;
     }
+
+    private static string SerialPortEntries(int port)
+    {
+      return $" \"ZE_PARAM_{port}_BAUDRATE\":3840,\r\n \"ZE_PARAM_{port}_PARITY\":0,\r\n" +
+        $" \"ZE_PARAM_{port}_STOPBITS\":0,\r\n \"ZE_PARAM_{port}_DATABITS\":0,\r\n \"ZE_PARAM_{port}_TMO\":500,\r\n";
+    }
+
+    private static string ModbusClientEntries()
+    {
+      StringBuilder entries = new StringBuilder();
+      for (int slot = 1; slot <= ModbusClientCount; slot++)
+      {
+        entries.Append($" \"ZE_PARAM_MB_CLIENT{slot}_PORT\":502,\r\n \"ZE_PARAM_MB_CLIENT{slot}_SERVER\":\"\",\r\n");
+      }
+      // The _EN entries follow as a block of their own, after the last slot's _SERVER.
+      for (int slot = 1; slot <= ModbusClientCount; slot++)
+      {
+        entries.Append($" \"ZE_PARAM_MB_CLIENT{slot}_EN\":0,\r\n");
+      }
+      return entries.ToString();
+    }
   }
 }
